The search that matches a game by its own name or by any of its servers' names can only be paged by Id, and there is no way to count its results. The only count available covers games whose own name matches, so a game found through a server name is missing from it and callers cannot work out the page total for this search. Let this search also be ordered by newest or most popular, the way the game-name search already can. Also give it a count of exactly the games it pages through.

Two name searches exist today. The one taking a Sort goes through Named, which filters db.Games by Name.Contains and orders by Id. It then applies an inline conditional. Latest replaces that order with OrderByDescending on CreateTime. Popular orders by a correlated count of UserGameMaps rows for the game. Any other value keeps Named's order. ThenBy on Id follows, then Skip and Take. The other search, GetGamesByName with gameOrServerName, currentCount and countSize, builds its own Where. That filter keeps a game when its name contains the text or when db.Servers has a row with that GameId whose Name contains it. It always orders by Id.

That leaves a gap around the second search. A caller paging through it can only get Id order. The only count, GetGamesCountByName, runs Named(name).Count(), so a game reached through a server name is missing from it. Take a game 1 named "wow" with a server named "Tide", and a game 2 named "Tetris", and search for "T". The game-or-server search returns games 1 and 2, but GetGamesCountByName("T") gives 1. A pager built from that count shows one result too few and never offers the last page when the totals fall on a page boundary.

The game-or-server filter should live in one place, the way Named does for name-only searches. I am adding a private NamedOrServed that returns the same Where, ordered by Id, as an IOrderedQueryable<Game>. The existing three-argument GetGamesByName then becomes NamedOrServed(...).Skip(...).Take(...). Its SQL is the same as before. A new public GetGamesCountByGameOrServerName counts NamedOrServed. The count and the page now use one expression and cannot drift apart.

For ordering, the Latest/Popular conditional moves out of the Sort overload of GetGamesByName into a private Sorted. Sorted takes an IOrderedQueryable<Game> and a Sort and returns the conditional followed by ThenBy on Id. That overload becomes Sorted(Named(name), sort) plus Skip and Take. It builds the same expression tree as now, so its results and tie-breaking do not change. The new public GetGamesByGameOrServerName takes gameOrServerName, currentCount, countSize and sort, and runs Sorted(NamedOrServed(...), sort).

I considered two other ways. One was a Sort parameter on the three-argument GetGamesByName. A four-argument overload with a Sort already exists and means something else, so the signatures would clash. The other was an optional flag on the Sort overload to include server names. That changes a signature the interface probably declares, so the class would stop implementing it. A separate name leaves both existing overloads and every current call as they are.

Sorted has to stay an instance method and not static. The Popular branch reads db.UserGameMaps inside the lambda, and EF translates that into a correlated subquery just as it does now. Both filters already order by Id before Sorted runs. So for any Sort other than Latest or Popular, the trailing ThenBy(Id) only repeats the key and the order is Id ascending. That matches what the Sort overload of GetGamesByName does today.

Edge cases carry over unchanged. An empty search string matches every game through Contains, in the filter and in the count. A game with several matching servers still appears once, because the server test is an Any inside the Where and not a join. Skip past the end returns an empty list, and the count is unaffected by paging. The doc comment that explained Latest and Popular now sits on Sorted. Its wording changes from "replacing Named's order" to the Id order of whichever filter it gets. The summary on the Sort overload now points to Sorted. The file header also has to mention NamedOrServed and Sorted next to Named.

With the same data, say game 2 was created after game 1. GetGamesByGameOrServerName("T", 0, 5, Sort.Latest) returns 2 then 1, and the new count returns 2. Today neither result is available for this search. GetGamesByName("T", 0, 5) still returns 1 then 2 in Id order. GetGamesByName("T", 0, 5, Sort.Latest) still returns only game 2, because Named looks only at game names.

A test should check that GetGamesCountByGameOrServerName counts a game reached only through a server name, and that it equals the length of an unpaged search. It should check that Latest puts the newer game first and Popular puts the game with more user maps first, with equal counts broken by lowest Id. It should also confirm that the existing call with "T", 0 and 5 still returns the single game with Id 1.

@@ -1,7 +1,8 @@
 /*
  * Queries games, their servers and the user and org mappings to them. Name searches share Named,
- * which filters by substring and orders by Id; server lookups are handed to a ServerRepository
- * built on the same DataContext.
+ * which filters by substring and orders by Id, and searches that also look at server names share
+ * NamedOrServed; either can be reordered through Sorted. Server lookups are handed to a
+ * ServerRepository built on the same DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,10 @@
         public List<Server> GetServerInfo2(int gameid, string bigarea) => db.Servers.Where(s => s.GameId == gameid && s.BigArea == bigarea).ToList();
 
         /// <summary>
-        /// Latest sorts by newest CreateTime and Popular by how many user maps point at the game,
-        /// each replacing Named's order; ThenBy(Id) breaks ties so pages stay stable, e.g. two
-        /// games with five players each come out lowest Id first.
+        /// Matches on the game's own name and orders as Sorted does.
         /// </summary>
         public List<Game> GetGamesByName(string name, int startIndex, int count, Sort sort) =>
-            (sort == Sort.Latest ? Named(name).OrderByDescending(g => g.CreateTime) : sort == Sort.Popular ? Named(name).OrderByDescending(g => db.UserGameMaps.Count(m => m.GameId == g.Id)) : Named(name))
-                .ThenBy(g => g.Id).Skip(startIndex).Take(count).ToList();
+            Sorted(Named(name), sort).Skip(startIndex).Take(count).ToList();
 
         public Game GetGame(int gameId) => db.Games.FirstOrDefault(g => g.Id == gameId);
 
@@ -57,6 +55,11 @@
 
         public int GetGamesCountByName(string name) => Named(name).Count();
 
+        /// <summary>
+        /// Counts the games the game-or-server search pages through, matching on game or server names alike.
+        /// </summary>
+        public int GetGamesCountByGameOrServerName(string gameOrServerName) => NamedOrServed(gameOrServerName).Count();
+
         public Game GetTop1GameInfo() => db.Games.OrderBy(g => g.Id).FirstOrDefault();
 
         public Server GetTop1Server(int gameid) => db.Servers.Where(s => s.GameId == gameid).OrderByDescending(s => s.Id).FirstOrDefault();
@@ -69,11 +72,29 @@
         /// A game matches when its own name or any of its servers' names contains the text.
         /// </summary>
         public List<Game> GetGamesByName(string gameOrServerName, int currentCount, int countSize) =>
-            db.Games.Where(g => g.Name.Contains(gameOrServerName) || db.Servers.Any(s => s.GameId == g.Id && s.Name.Contains(gameOrServerName)))
-                .OrderBy(g => g.Id).Skip(currentCount).Take(countSize).ToList();
+            NamedOrServed(gameOrServerName).Skip(currentCount).Take(countSize).ToList();
+
+        /// <summary>
+        /// Same matching as the game-or-server search above, ordered as Sorted does instead of by Id alone.
+        /// </summary>
+        public List<Game> GetGamesByGameOrServerName(string gameOrServerName, int currentCount, int countSize, Sort sort) =>
+            Sorted(NamedOrServed(gameOrServerName), sort).Skip(currentCount).Take(countSize).ToList();
 
         public Server GetServer(int serverid) => new ServerRepository(db).GetServer(serverid);
 
         private IOrderedQueryable<Game> Named(string name) => db.Games.Where(g => g.Name.Contains(name)).OrderBy(g => g.Id);
+
+        private IOrderedQueryable<Game> NamedOrServed(string gameOrServerName) =>
+            db.Games.Where(g => g.Name.Contains(gameOrServerName) || db.Servers.Any(s => s.GameId == g.Id && s.Name.Contains(gameOrServerName)))
+                .OrderBy(g => g.Id);
+
+        /// <summary>
+        /// Latest sorts by newest CreateTime and Popular by how many user maps point at the game,
+        /// each replacing the Id order of the filtered games; ThenBy(Id) breaks ties so pages stay
+        /// stable, e.g. two games with five players each come out lowest Id first.
+        /// </summary>
+        private IOrderedQueryable<Game> Sorted(IOrderedQueryable<Game> games, Sort sort) =>
+            (sort == Sort.Latest ? games.OrderByDescending(g => g.CreateTime) : sort == Sort.Popular ? games.OrderByDescending(g => db.UserGameMaps.Count(m => m.GameId == g.Id)) : games)
+                .ThenBy(g => g.Id);
     }
 }
